The SAR reference number TLV holds a 16-bit value, but the builder only accepts a byte reference for SAR concatenation. It then widens that byte when it writes the TLV. A caller who manages its own SAR references has only 256 distinct values. A larger reference has to be cut down to a byte, so it silently wraps. SAR concatenation should accept the full 16-bit range through the builder. Byte references, UDH concatenation and payload mode must keep producing exactly what they produce today, and existing subclasses must keep working.

Today the builder keeps a single reference for both ways of linking parts: the protected byte field ConcatenationReference. ConcatenationInSAR(byte) and ConcatenationInUDH(byte) both store into it. The segment loop uses it in two ways. As a byte, it goes into ConcatenatedShortMessages8bit when parts are linked through the user data header. Cast to ushort, it goes into SARReferenceNumberParamter. That TLV is written in two places: in payload mode when there is more than one segment, and in user data mode when UseSar is set and there is more than one segment.

The weak spot is that the TLV has room for two bytes, yet the value reaching it can never exceed 255. The byte field is the only source. Say a caller wants reference 1000 on a SAR-linked message. It has to cast to byte and get 232 (1000 minus 768). That is a different reference, and nothing warns about it. This matters most when parts from many messages are in flight at once and collisions among 256 values become likely. The 8-bit UDH header really is limited to a byte. The SAR path is not, and the shared field imposes that limit on it.

I see two ways to fix this. One is to change ConcatenationReference itself to ushort. That is the first thing the comment on the field suggests, since it already talks about widening. But the field is protected, and subclasses such as the data_sm and deliver_sm builders override EncodeSegments and call the base. Probably none of them read the field, but changing its type is not a compatible change for code deriving from this class. It would also force a narrowing cast at the one place that truly needs a byte, the 8-bit header constructor. The other way is to keep the byte field as it is and add a second protected field, SarReferenceNumber, of type ushort. The SAR TLVs then read from it. I take the second way: nothing that reads or writes ConcatenationReference today changes meaning.

To keep behaviour identical for existing calls, every concatenation setter has to keep the two fields in step. ConcatenationInSAR(byte) stores the byte into both fields. ConcatenationInUDH(byte) also stores it into both. That second point is easy to miss. MessageInPayload sets UseSar to true but never touches the reference. So a caller that calls ConcatenationInUDH(7) and then MessageInPayload() gets SAR TLVs with reference 7 today. If the UDH setter left SarReferenceNumber at zero, that caller would start getting 0, a silent change. With both fields set, the SAR TLVs carry 7 before and after.

The new entry point is an overload, ConcatenationInSAR(ushort). It stores the full value in SarReferenceNumber, sets UseSar like its byte sibling, and returns this as TBuilder in the same fluent style. It also leaves the low byte in ConcatenationReference, through an explicit unchecked cast. That way anything that still reads the byte field sees a value consistent with the last setter instead of a stale one. The low byte is never used for linking while UseSar is true: the 8-bit header is only added on the !UseSar branch. A later ConcatenationInUDH call overwrites both fields and clears UseSar, so "the last setter called decides" still holds.

Overload resolution needs a careful look, because ConcatenationInSAR() calls ConcatenationInSAR(0), and callers may pass literals. A constant 0 converts implicitly to both byte and ushort. C# prefers byte because byte converts implicitly to ushort and not the other way round. So the parameterless method and every existing call with a byte or a small literal still bind to the byte overload. A ushort argument never compiled before, since there is no implicit ushort-to-byte conversion, so no existing call can start binding differently. An int variable fails to compile either way, as it does today.

In the loop, both SARReferenceNumberParamter constructions switch from (ushort)ConcatenationReference to SarReferenceNumber. That is the whole behavioural change inside EncodeSegments. The 8-bit header line keeps using ConcatenationReference untouched, along with the sequence and total arguments. The SAR sequence, total and more-messages TLVs are unchanged as well.

Two examples show the effect. First, a 300-byte Data message with MessageInPayload(140) and ConcatenationInSAR((ushort)1000). Today that call does not compile. The nearest the caller can get is ConcatenationInSAR(unchecked((byte)1000)), which gives three payload requests whose SAR reference TLV holds 232. With the new overload the same three requests carry reference 1000, while sequence, total and more-messages stay 1/3/true, 2/3/true and 3/3/false. Second, Text with ConcatenationInSAR(5) on a message that splits in two. Under both the present lines and the new ones, each part carries a SAR reference of 5, because the byte setter now writes 5 to both fields.

The client overload of Create passes the requests through EnsureReferenceNumber with the client's SequenceGenerator. That extension probably fills in or replaces the reference when it is zero. Whether it reads the TLV back or the builder's field still has to be checked. Its name and the comment above the call suggest it works on the built requests. If so, a 16-bit value in the TLV flows through it naturally. The comment on that method names ConcatenationReference as what the mapper overload keeps. I widen it to mention SarReferenceNumber too, so it stays accurate.

The comment on the ConcatenationReference field says it is widened to ushort for the SAR TLV. That stops being true, so I rewrite it to say the field serves the 8-bit header and is kept in step by the setters. The new field gets its own summary explaining where it goes. The constructor needs nothing: the new field defaults to zero, matching the zero default of the byte field. The constructor's comment about defaults stays correct.

One limit stays. The builder is usually handed out through interfaces such as the submit_multi and WAP push builder interfaces, which are defined elsewhere. The new overload is only reachable from them once those interfaces declare it too. That is a separate step. This class only has to provide the method with a signature matching its siblings so the interface can forward to it later.

Tests should pin down several things. A ushort reference above 255 appears unchanged in the SAR reference TLV in both payload mode and user data SAR mode. ConcatenationInSAR() and ConcatenationInSAR(byte) still produce the same TLV value as before. ConcatenationInUDH(n) followed by MessageInPayload() still yields reference n in the SAR TLVs. ConcatenationInSAR((ushort)x) followed by ConcatenationInUDH(y) yields an 8-bit header with reference y and no SAR TLVs. A single-segment message gets no reference TLV at all, whichever setter was used.

@@ -79,10 +79,18 @@
         protected bool MessageInPayloadEnabled;	
         protected bool UseSar;
         /// <summary>
-        /// Zero unless a concatenation setter supplies one; it is widened to ushort for the SAR TLV
-        /// and used as a byte in the 8-bit concatenation header.
+        /// Zero unless a concatenation setter supplies one; it is used as a byte in the 8-bit
+        /// concatenation header. The byte setters copy the same value into SarReferenceNumber, and
+        /// the 16-bit SAR setter leaves only the low byte here.
         /// </summary>
         protected byte ConcatenationReference;
+        /// <summary>
+        /// Reference written to the SAR reference number TLV, which holds two bytes. Every
+        /// concatenation setter updates it together with ConcatenationReference, so a byte
+        /// reference gives the same TLV value as before, and ConcatenationInSAR(ushort) can use
+        /// the full range.
+        /// </summary>
+        protected ushort SarReferenceNumber;
 
         private readonly List<Action<TRequest>> callbacks;
 
@@ -209,6 +217,19 @@
         public TBuilder ConcatenationInSAR(byte referenceNumber)
         {
             ConcatenationReference = referenceNumber;
+            SarReferenceNumber = referenceNumber;
+            UseSar = true;
+            return this as TBuilder;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TBuilder ConcatenationInSAR(ushort referenceNumber)
+        {
+            // The SAR reference TLV holds two bytes, so the full value is kept for it; only the
+            // low byte is left in ConcatenationReference for code that still reads the byte field.
+            // Literal arguments such as 0 still bind to the byte overload.
+            ConcatenationReference = unchecked((byte)referenceNumber);
+            SarReferenceNumber = referenceNumber;
             UseSar = true;
             return this as TBuilder;
         }
@@ -226,6 +247,9 @@
             // message splits into more than one part.
             UseSar = false;
             ConcatenationReference = referenceNumber;
+            // Kept in step so that MessageInPayload called after this setter still writes the
+            // same reference into the SAR TLVs.
+            SarReferenceNumber = referenceNumber;
             return this as TBuilder;
         }
 
@@ -275,7 +299,7 @@
         {
             // Uses the client's encoding mapper and then passes the requests through
             // EnsureReferenceNumber with the client's SequenceGenerator; the mapper overload below
-            // skips that step and keeps ConcatenationReference as set.
+            // skips that step and keeps ConcatenationReference and SarReferenceNumber as set.
             return EncodeSegments(client.EncodingMapper).EnsureReferenceNumber(client.SequenceGenerator).ToArray<TRequest>();
         }
 
@@ -371,7 +395,7 @@
                     // A single segment gets only the payload TLV, with no SAR fields.
                     if (source.GetSegments().Count > 1)
                     {
-                        parameterHolder.Parameters.Add(new SARReferenceNumberParamter((ushort)ConcatenationReference));
+                        parameterHolder.Parameters.Add(new SARReferenceNumberParamter(SarReferenceNumber));
                         parameterHolder.Parameters.Add(new SARSequenceNumberParameter(sequence));
                         parameterHolder.Parameters.Add(new SARTotalSegmentsParameter(Convert.ToByte(source.GetSegments().Count)));
                         // True for every part except the last; with 3 parts, sequences 1 and 2
@@ -418,7 +442,7 @@
                                 throw new InvalidOperationException(StringTable.GetString(13474) + typeof(TRequest).Name + StringTable.GetString(13290));
                             }
 
-                            parameterHolder.Parameters.Add(new SARReferenceNumberParamter((ushort)ConcatenationReference));
+                            parameterHolder.Parameters.Add(new SARReferenceNumberParamter(SarReferenceNumber));
                             parameterHolder.Parameters.Add(new SARSequenceNumberParameter(sequence));
                             parameterHolder.Parameters.Add(new SARTotalSegmentsParameter(Convert.ToByte(source.GetSegments().Count)));
                             parameterHolder.Parameters.Add(new MoreMessagesToSendParameter(sequence < source.GetSegments().Count));
